Nearly every test in the region test suite runs its operator on a set holding a single region. The library, though, hands back one value per region: area centres, boxes, circles, gray statistics. Sets also pass through moves, morphology, painting, hole filling and region files. Nothing checks that these keep the count and order of several regions, measure each region on its own, and do not merge neighbours. Region-by-region operators should be exercised on sets of two or more regions, with each region's result pinned, so a regression that mixes regions up cannot slip through.

The suite builds its regions from inclusive corners, a centre and radius, or a rotated rectangle, and then runs one operator on them. In the places I am about to extend, the set almost always holds one region. The morphology test grows and shrinks a single square `a` and reads `r1[0]`, `c1[0]`, `r2[0]` and `c2[0]`. The shape feature test reads `row[0]`, `column[0]` and `radius[0]` for a single circle. The gray statistics test reads `mean[0]` and `deviation[0]` for the single region `half`. The fill test works on the single `ring`. Every output these operators give is an array, which means the library is designed to answer region by region, but no test reads past index 0 there.

The connected components test is one place with a real two-region set, `blobs`. It checks areas, a selection and width and height features. It does not check that area centres and bounding boxes come back per blob and in the same order. It does not check that the selected region is pixel for pixel the second blob. It does not check that features follow the set's order when that order changes. I want all of that pinned, because a library that sorts or merges regions would still pass the present area check if the sizes happened to line up.

I could write one new catch-all test that builds a multi-region set and runs every operator over it. That would sit awkwardly beside the existing tests, which are grouped by topic. It would also duplicate their single-region setup. The file already has natural homes for each check, and each existing test has the single-region fixture I need. So the cleaner way is to extend each topic's test with its own two-region case, built from its own fixture. Often the second region is the first one moved. `MvpMoveRegion` shifts pixels by whole rows and columns, so the moved copy has exactly the same shape. Its features must match the original, and its position must differ by the offset. That lets me state exact expectations without working out the library's pixel layout for a second circle or rotated rectangle.

For the connected blobs the expectations follow from the rectangles in the image. The small blob covers rows and columns 2..5, so its area centre is 3.5 and 3.5, and its box is 2, 2, 5, 5. The large blob covers rows 10..19 and columns 10..29, so its centre is 14.5 and 19.5, and its box is 10, 10, 19, 29. The area range 1..99 must keep only the 16-pixel blob, mirroring the existing 100..1000 selection. If I swap the order with `MvpSelectRegion` and `MvpConcatRegion`, the width and height features must come back as 20, 10, 4, 4 instead of 4, 4, 20, 10.

The runs and files test already builds `both` from `a` and a 2 x 3 rectangle. I add three checks there. Index 1 must be `a`. The second region's own runs must be rows 20 and 21, each from column 20 to 22. The clone and the read-back file must both keep the areas in the order 100, 6. `MvpTestEqualRegion` on whole sets probably already compares region by region. Explicit per-region checks make an order change visible on its own rather than folded into a single 0.

For moves I concatenate `a` with the same 2 x 3 rectangle and move the pair by 5 and 5. The result must equal `b` followed by the rectangle at rows 25..26 and columns 25..27. Moving by -5 and -5 must give the pair back, so negative offsets are covered too.

Morphology is where merging would hurt most. Dilating two distant 10 x 10 squares, `a` and one at rows and columns 40..49, by 5 x 5 must give two regions with boxes 8..21 and 38..51. Eroding must give the pair back, and the inner boundary must be 36 pixels for each square. I also take two squares three rows apart: `a` and one at rows 23..32, columns 10..19. Grown by 2 on each side, they reach rows 8..21 and 21..34, so they share row 21. A per-region dilation must still give two regions of 14 x 14 = 196 pixels each, not one merged region of 392 minus the 14 shared pixels. This is the case that tells per-region processing apart from processing the union.

For shape features, the circle moved 100 rows down must have the same circularity to 6 places. Its smallest circle must sit at row 150, column 60, radius 20, while the first stays at 50, 60, 20. The rotated rectangle moved 100 columns right must give the same angle 0.5 to 2 places and lengths rounding to 30 and 10. Its centre row must match the first rectangle's, and its centre column must be the first one's plus 100.

For gray statistics, the image is bright (100) on rows 0..19, columns 0..9. I pair `half` with a region at rows 10..19, columns 0..4, which lies wholly in the bright part. The means must be 50 and 100, the deviations 50 and 0, and min, max and range for the second region 100, 100 and 0. The first region's values must not change because a second one joined the set. I leave `MvpGrayHisto` alone. It returns a single histogram, so its meaning for several regions is not something the present lines establish.

For painting, a set of the 3 x 3 square at 2..4 and a 2 x 2 square at 7..8 painted with 255 must set (3, 3) and (8, 8) and leave (5, 5) at 0. Thresholding at 255 must find 9 + 4 = 13 pixels, both through `MvpPaintRegion` and through `MvpRegionToBin` on a 10 x 10 canvas. The points I probe are on the diagonal, so the test does not depend on which of the two `MvpGetGrayVal` arguments is the row.

For hole filling, the ring is moved 40 columns right and concatenated with the original. The pair must have areas 796 and 796. The 1..10 range must fill the small hole in each, giving 800 and 800. The 50..1000 range must fill the large hole in each, giving 896 and 896. Each ring's holes are judged on their own.

For empty input, joining an empty set to a region in either order must yield just that region. Moving an empty set must stay empty. That covers the multi-region path where one side has no regions at all, complementing the existing checks that empty input gives empty results.

Two edge points need care. `MvpSelectShape` is called with the same 0 second argument the file already uses, since I do not know what other values mean. `MvpGetRegionRuns` is only called on a single selected region, because its flat arrays would not say which run belongs to which region. The file header lists what the tests cover, so it also needs a sentence saying that region-by-region operators are run on sets of several regions.

All existing assertions stay exactly as they are. Nothing is loosened, and every new expectation follows from the inclusive rectangles or from exact integer moves. The tests that matter most are the two overlapping dilated squares staying two regions, and the swapped order changing the feature order. Those are the regressions a single-region suite cannot see.

@@ -5,7 +5,9 @@
  * polygons, the live region counter and empty input. Image builds gray images from inclusive
  * rectangles, and regions are built from inclusive row and column corners, from a centre and
  * radius, or as a rotated rectangle. Most checks compare pixel counts from Area, or whole regions
- * through MvpTestEqualRegion, which gives 1 for equal regions.
+ * through MvpTestEqualRegion, which gives 1 for equal regions. Where an operator works region by
+ * region, it is also run on a set of several regions, which must keep their count and order and
+ * give one result per region.
  */
 using System;
 using System.IO;
@@ -101,6 +103,26 @@
             Assert.Equal(new[] { 200 }, large.Area);
             // features come region by region
             Assert.Equal(new double[] { 4, 4, 20, 10 }, blobs.MvpRegionFeatures(new[] { ERegionType.MVP_REG_FEA_WIDTH, ERegionType.MVP_REG_FEA_HEIGHT }));
+            // Area centres come blob by blob in the same order: rows and columns 2..5 centre at
+            // 3.5, rows 10..19 at 14.5 and columns 10..29 at 19.5.
+            Assert.Equal(new[] { 16, 200 }, blobs.MvpAreaCenter(out double[] row, out double[] column));
+            Assert.Equal(3.5, row[0], 6);
+            Assert.Equal(3.5, column[0], 6);
+            Assert.Equal(14.5, row[1], 6);
+            Assert.Equal(19.5, column[1], 6);
+            // Each blob gets its own bounding box.
+            blobs.MvpSmallestRectangle1(out int[] r1, out int[] c1, out int[] r2, out int[] c2);
+            Assert.Equal(new[] { 2, 10 }, r1);
+            Assert.Equal(new[] { 2, 10 }, c1);
+            Assert.Equal(new[] { 5, 19 }, r2);
+            Assert.Equal(new[] { 5, 29 }, c2);
+            // The selection keeps the survivor's pixels, so it is exactly the second blob.
+            Assert.Equal(1, large.MvpTestEqualRegion(blobs.MvpSelectRegion(2)));
+            // The area range 1..99 keeps only the 16-pixel blob.
+            Assert.Equal(new[] { 16 }, blobs.MvpSelectShape(ERegionType.MVP_REG_FEA_AREA, 0, 1, 99).Area);
+            // Features follow the order of the set, so swapping the blobs swaps their features.
+            MvpRegions swapped = blobs.MvpSelectRegion(2).MvpConcatRegion(blobs.MvpSelectRegion(1));
+            Assert.Equal(new double[] { 20, 10, 4, 4 }, swapped.MvpRegionFeatures(new[] { ERegionType.MVP_REG_FEA_WIDTH, ERegionType.MVP_REG_FEA_HEIGHT }));
         }
 
         [Fact]
@@ -120,6 +142,14 @@
             Assert.Equal(2, both.MvpCountRegion());
             // MvpSelectRegion counts from 1, so 2 picks the 6-pixel region.
             Assert.Equal(new[] { 6 }, both.MvpSelectRegion(2).Area);
+            // 1 picks a, and the second region's runs are its own two rows from column 20 to 22.
+            Assert.Equal(1, both.MvpSelectRegion(1).MvpTestEqualRegion(a));
+            both.MvpSelectRegion(2).MvpGetRegionRuns(out int[] row2, out int[] begin2, out int[] end2);
+            Assert.Equal(new[] { 20, 21 }, row2);
+            Assert.Equal(new[] { 20, 20 }, begin2);
+            Assert.Equal(new[] { 22, 22 }, end2);
+            // A copy keeps the order of the regions.
+            Assert.Equal(new[] { 100, 6 }, both.Clone().Area);
             Assert.Equal(1, both.Clone().MvpTestEqualRegion(both));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reg");
             // The written file must read back into the same two regions.
@@ -127,6 +157,9 @@
             var back = new MvpRegions();
             back.MvpReadRegion(file);
             Assert.Equal(1, back.MvpTestEqualRegion(both));
+            // The file keeps the order too: the 100-pixel region is still first.
+            Assert.Equal(new[] { 100, 6 }, back.Area);
+            Assert.Equal(1, back.MvpSelectRegion(2).MvpTestEqualRegion(new MvpRegions(20, 20, 21, 22)));
             File.Delete(file);
         }
 
@@ -145,6 +178,13 @@
             // (9, 9) is a's last pixel, and (10, 9) lies just outside it.
             Assert.Equal(1, a.MvpTestRegionPoint(9, 9));
             Assert.Equal(0, a.MvpTestRegionPoint(10, 9));
+            // Moving a set moves every region by the same offset and keeps their order.
+            var pair = a.MvpConcatRegion(new MvpRegions(20, 20, 21, 22));
+            MvpRegions moved = pair.MvpMoveRegion(5, 5);
+            Assert.Equal(2, moved.MvpCountRegion());
+            Assert.Equal(1, moved.MvpTestEqualRegion(b.MvpConcatRegion(new MvpRegions(25, 25, 26, 27))));
+            // A negative offset moves both regions back.
+            Assert.Equal(1, moved.MvpMoveRegion(-5, -5).MvpTestEqualRegion(pair));
         }
 
         [Fact]
@@ -163,6 +203,22 @@
             Assert.Equal(1, ((MvpRegions)opened).MvpTestEqualRegion(a));
             // the inner boundary of a 10 x 10 square is its 36 border pixels
             Assert.Equal(new[] { 36 }, a.MvpBoundary(EMvpRegBoundaryType.MVP_REG_BOUNDARY_INNER).Area);
+            // Two squares far apart grow and shrink separately: rows and columns 10..19 become
+            // 8..21 and 40..49 become 38..51, and the set keeps both regions.
+            var pair = a.MvpConcatRegion(new MvpRegions(40, 40, 49, 49));
+            MvpRegions grownPair = pair.MvpDilationRectangle1(5, 5);
+            Assert.Equal(2, grownPair.MvpCountRegion());
+            grownPair.MvpSmallestRectangle1(out r1, out c1, out r2, out c2);
+            Assert.Equal(new[] { 8, 38 }, r1);
+            Assert.Equal(new[] { 8, 38 }, c1);
+            Assert.Equal(new[] { 21, 51 }, r2);
+            Assert.Equal(new[] { 21, 51 }, c2);
+            Assert.Equal(1, grownPair.MvpErosionRectangle1(5, 5).MvpTestEqualRegion(pair));
+            Assert.Equal(new[] { 36, 36 }, pair.MvpBoundary(EMvpRegBoundaryType.MVP_REG_BOUNDARY_INNER).Area);
+            // Squares at rows 10..19 and 23..32 grow to 8..21 and 21..34 and share row 21, but each
+            // is dilated on its own: two regions of 14 x 14 = 196 pixels, not one merged region.
+            var close = a.MvpConcatRegion(new MvpRegions(23, 10, 32, 19));
+            Assert.Equal(new[] { 196, 196 }, close.MvpDilationRectangle1(5, 5).Area);
         }
 
         [Fact]
@@ -175,6 +231,17 @@
             Assert.Equal(50, row[0], 6);
             Assert.Equal(60, column[0], 6);
             Assert.Equal(20, radius[0], 6);
+            // A copy moved 100 rows down is measured on its own: the same circularity and radius,
+            // with the centre moved to row 150, while the first circle keeps its values.
+            var circles = circle.MvpConcatRegion(circle.MvpMoveRegion(100, 0));
+            double[] circularity = circles.MvpCircularity();
+            Assert.Equal(2, circularity.Length);
+            Assert.Equal(circularity[0], circularity[1], 6);
+            circles.MvpSmallestCircle(out row, out column, out radius);
+            Assert.Equal(50, row[0], 6);
+            Assert.Equal(150, row[1], 6);
+            Assert.Equal(60, column[1], 6);
+            Assert.Equal(20, radius[1], 6);
             // Centre row 50 and column 60, angle 0.5, lengths 30 and 10.
             var rect = new MvpRegions(50.0, 60.0, 0.5, 30.0, 10.0);
             rect.MvpSmallestRectangle2(out row, out column, out double[] phi, out double[] len1, out double[] len2);
@@ -182,6 +249,15 @@
             // With precision 0, the lengths need only round to 30 and 10.
             Assert.Equal(30, len1[0], 0);
             Assert.Equal(10, len2[0], 0);
+            // The rectangle moved 100 columns right keeps its angle and lengths, and its centre
+            // moves by exactly 100 columns.
+            var rects = rect.MvpConcatRegion(rect.MvpMoveRegion(0, 100));
+            rects.MvpSmallestRectangle2(out double[] rowPair, out double[] columnPair, out double[] phiPair, out double[] len1Pair, out double[] len2Pair);
+            Assert.Equal(0.5, phiPair[1], 2);
+            Assert.Equal(30, len1Pair[1], 0);
+            Assert.Equal(10, len2Pair[1], 0);
+            Assert.Equal(rowPair[0], rowPair[1], 6);
+            Assert.Equal(columnPair[0] + 100, columnPair[1], 6);
         }
 
         [Fact]
@@ -201,6 +277,18 @@
             int[] histo = img.MvpGrayHisto(half, out double[] relative);
             Assert.Equal(50, histo[100]);
             Assert.Equal(0.5, relative[0], 6);
+            // A second region at rows 10..19 and columns 0..4 lies wholly at 100; it gets its own
+            // mean 100 and deviation 0, and half keeps its 50 and 50.
+            var pair = half.MvpConcatRegion(new MvpRegions(10, 0, 19, 4));
+            mean = img.MvpIntensity(pair, out deviation);
+            Assert.Equal(2, mean.Length);
+            Assert.Equal(50, mean[0], 6);
+            Assert.Equal(50, deviation[0], 6);
+            Assert.Equal(100, mean[1], 6);
+            Assert.Equal(0, deviation[1], 6);
+            img.MvpMinMaxGray(pair, 0, out min, out max, out range);
+            Assert.Equal(new[] { 0.0, 100.0, 100.0 }, new[] { min[0], max[0], range[0] });
+            Assert.Equal(new[] { 100.0, 100.0, 0.0 }, new[] { min[1], max[1], range[1] });
         }
 
         [Fact]
@@ -216,6 +304,16 @@
             // finds 9 pixels.
             MvpImage bin = new MvpRegions(2, 2, 4, 4).MvpRegionToBin(255, 0, 10, 10);
             Assert.Equal(new[] { 9 }, bin.MvpThreshold(255, 255).Area);
+            // Painting a set paints every region in it and nothing between them: the 3 x 3 square
+            // and a 2 x 2 square at rows and columns 7..8 give 9 + 4 = 13 pixels.
+            var pair = new MvpRegions(2, 2, 4, 4).MvpConcatRegion(new MvpRegions(7, 7, 8, 8));
+            MvpImage both = img.MvpPaintRegion(pair, new[] { 255 }, ERegionFillType.MVP_REG_FILL);
+            Assert.Equal(new[] { 255 }, both.MvpGetGrayVal(3, 3));
+            Assert.Equal(new[] { 255 }, both.MvpGetGrayVal(8, 8));
+            Assert.Equal(new[] { 0 }, both.MvpGetGrayVal(5, 5));
+            Assert.Equal(new[] { 9 + 4 }, both.MvpThreshold(255, 255).Area);
+            // MvpRegionToBin also writes every region of the set.
+            Assert.Equal(new[] { 9 + 4 }, pair.MvpRegionToBin(255, 0, 10, 10).MvpThreshold(255, 255).Area);
         }
 
         [Fact]
@@ -257,6 +355,11 @@
             Assert.Equal(new[] { 900 - 100 }, ring.MvpFillUpShape(ERegionType.MVP_REG_FEA_AREA, 1, 10).Area);
             // The range 50..1000 fills only the 100-pixel hole, giving 896.
             Assert.Equal(new[] { 900 - 4 }, ring.MvpFillUpShape(ERegionType.MVP_REG_FEA_AREA, 50, 1000).Area);
+            // A copy moved 40 columns right is filled on its own, hole by hole, like the first ring.
+            var rings = ring.MvpConcatRegion(ring.MvpMoveRegion(0, 40));
+            Assert.Equal(new[] { 900 - 100 - 4, 900 - 100 - 4 }, rings.Area);
+            Assert.Equal(new[] { 900 - 100, 900 - 100 }, rings.MvpFillUpShape(ERegionType.MVP_REG_FEA_AREA, 1, 10).Area);
+            Assert.Equal(new[] { 900 - 4, 900 - 4 }, rings.MvpFillUpShape(ERegionType.MVP_REG_FEA_AREA, 50, 1000).Area);
         }
 
         [Fact]
@@ -302,6 +405,12 @@
             Assert.Empty(Image(4, 4, 0).MvpIntensity(empty, out double[] deviation));
             // a threshold that no pixel passes gives one region without pixels
             Assert.Equal(new[] { 0 }, Image(4, 4, 0).MvpThreshold(10, 20).Area);
+            // Joining an empty set to a region, in either order, adds no region.
+            var a = new MvpRegions(0, 0, 9, 9);
+            Assert.Equal(1, empty.MvpConcatRegion(a).MvpCountRegion());
+            Assert.Equal(1, a.MvpConcatRegion(empty).MvpTestEqualRegion(a));
+            // Moving an empty set leaves it empty.
+            Assert.Empty(empty.MvpMoveRegion(5, 5).Area);
         }
     }
 }
